The state serializer handles its four text attributes, EntryAction, ExitAction, EntryActionLabel and ExitActionLabel, with near-identical blocks repeated for reading and again for writing. The attribute names, Sort included, are typed out separately at every use. A slip in one copy would quietly lose a value on save or load, and the one intended difference, that empty labels are saved but empty actions are not, is easy to miss. Rewrite this part so each rule and each name is stated once. Saved files, attribute order, ignored-value reports and behaviour after a failure must stay the same.

The part of the serializer that needs work is the handling of the state's own attributes. On the reading side, EntryAction, ExitAction, EntryActionLabel and ExitActionLabel each have a full block that checks the context for failure, fetches the attribute, tests for null, parses the text, and then either sets the property or reports an ignored value. The four blocks differ only in the property they set and in the name they use.

The writing side repeats the pattern with four more blocks. Each checks for failure, takes the property value, checks for failure again together with a test on the value, and calls WriteAttributeString. Here the copies are not quite the same, and that is the awkward part: the two actions use string.IsNullOrEmpty, while the two labels only compare with null. That difference decides what ends up in a saved model, yet it sits in the middle of conditions that otherwise look alike.

The names are the second weakness. In each reading block the attribute name is a literal in the ReadAttribute call and again in the IgnoredPropertyValue call, and it appears a third time where the attribute is written. Sort follows the same pattern. If someone mistypes one of them, everything still compiles. A wrong name in the write call produces an attribute that the reader never asks for, so the value is gone after the next load, and because a null result is simply passed over, these lines report nothing.

I want to keep the exact behaviour and state each rule once. For reading, that means one private method which takes the attribute name and an Action<string> that assigns the parsed text. For writing, it means one private method which takes the name, the value and whether an empty value is to be written. The names become private constants used by both directions, so reading and writing cannot drift apart in spelling.

I considered a table that pairs each name with a getter, a setter and the rule for empty text, with both directions looping over it. It would also fix the order in one place. For four properties, though, it needs an extra type and two delegates per entry, and a reader would have to jump between the table and the loops to see what happens. Four plain calls in each direction show the order directly, and Action<string> is all the delegate machinery required.

Sort stays out of the shared methods. It is parsed as a TaskSort and reported with typeof(TaskSort), and on writing it has its own rule, where the value New is left out unless WriteOptionalPropertiesWithDefaultValue is set. Making the reading method generic over the property type could change which TryGetValue overload is chosen, which I would rather not risk for a single enum. Sort therefore only takes its name from a constant, with its logic untouched.

The failure handling has to carry over precisely. Today every block looks at serializationContext.Result.Failed before it starts, so a failure raised while one attribute is processed stops the ones after it. If the check sits at the top of each shared method, the four calls behave the same way: once the context has failed, the remaining calls return without touching the reader or the writer. The inherited handling through the base call still runs afterwards in both directions, as it does now.

Take a state element that has EntryAction="open" and no ExitAction. Under the present lines, ReadAttribute gives "open", parsing succeeds and instanceOfState.EntryAction is set to it; for ExitAction the result is null and the property is left alone. Under the new lines the first call parses "open" and passes it to the lambda that sets the same property, and the second call sees null and returns. The missing attribute still leaves whatever value the state already has.

Now take the writing side with EntryAction equal to an empty string and EntryActionLabel equal to an empty string as well. At present the action fails the IsNullOrEmpty test and is not written, whereas the label passes the null test and is written as EntryActionLabel="". With the new method, the action is passed with false, so a length of zero means nothing is written, and the label is passed with true, so the empty attribute appears. A null value returns early in both cases, and a value such as "open" is written in both.

That asymmetry may look like something to tidy up, but I leave it. Writing empty actions would add attributes to saved files, and dropping empty labels would change what a label is after a round trip. The existing comments already explain both choices, so I keep them directly above the pair of calls they describe, where the true or false argument now sits next to its explanation.

There is one small shift in timing. At the moment the property value is only taken inside the failure check, while with the new calls instanceOfState.EntryAction and the others are evaluated as arguments before the method looks at the context. The getters are probably simple property reads, so this should have no visible effect, and nothing more is written after a failure than today. Passing getter delegates would avoid even that, but it would make the write calls heavier for no practical gain.

The reports for ignored values must remain identical too. The shared reading method passes the context, the reader, the attribute name, typeof(string) and the raw attribute text, which are the same arguments the four blocks pass now. It must hand over the raw text and not the parsed variable, because after a failed parse the latter holds nothing useful.

Nothing outside this class should have to change. The serializer directory registers StateSerializer by its type for State.DomainClassId, and neither the type nor its public surface is affected. The new methods and constants are private, and the two overrides keep their signatures, so serializers for classes derived from State still reach the same behaviour through their base calls.

A test should pin the file format rather than the helpers. I would write a state with all four texts set and check the attribute names and their order, EntryAction, ExitAction, EntryActionLabel, ExitActionLabel, then load it and compare the values. A second case should use empty strings for all four and expect only the two labels in the output, and a third should use null and expect none. A context that has already failed should yield none of these attributes in either direction, which guards the check that now lives in the shared methods.

@@ -93,6 +93,13 @@
         /// </summary>
         private Dictionary<string, DomainClassInfo> derivedClassMonikers;
 
+        // Names of the attributes that State itself stores. Saved files depend on these values.
+        private const string SortAttributeName = "Sort";
+        private const string EntryActionAttributeName = "EntryAction";
+        private const string ExitActionAttributeName = "ExitAction";
+        private const string EntryActionLabelAttributeName = "EntryActionLabel";
+        private const string ExitActionLabelAttributeName = "ExitActionLabel";
+
         public StateSerializer()
         {
 			// The serializer implementation must be able to support any element that is 
@@ -151,7 +158,7 @@
             if (!serializationContext.Result.Failed)
             {
                 // TaskSort
-                string valueOfSort = StateDiagramsSerializationHelper.Instance.ReadAttribute(serializationContext, element, reader, "Sort");
+                string valueOfSort = StateDiagramsSerializationHelper.Instance.ReadAttribute(serializationContext, element, reader, SortAttributeName);
                 // A missing attribute leaves the property at its current value, which is the
                 // default for a newly created State.
                 if (valueOfSort != null)
@@ -165,81 +172,35 @@
                     {
                         // A value that cannot be parsed as TaskSort is reported as ignored rather
                         // than failing the load.
-                        StateDiagramsSerializationBehaviorSerializationMessages.IgnoredPropertyValue(serializationContext, reader, "Sort", typeof(TaskSort), valueOfSort);
+                        StateDiagramsSerializationBehaviorSerializationMessages.IgnoredPropertyValue(serializationContext, reader, SortAttributeName, typeof(TaskSort), valueOfSort);
                     }
                 }
             }
-            if (!serializationContext.Result.Failed)
-            {
-                // System.String
-                string valueOfEntryAction = StateDiagramsSerializationHelper.Instance.ReadAttribute(serializationContext, element, reader, "EntryAction");
-                if (valueOfEntryAction != null)
-                {
-                    string parsedValueOfEntryAction;
-                    if (SerializationUtilities.TryGetValue(serializationContext, valueOfEntryAction, out parsedValueOfEntryAction))
-                    {
-                        instanceOfState.EntryAction = parsedValueOfEntryAction;
-                    }
-                    else
-                    {
-                        StateDiagramsSerializationBehaviorSerializationMessages.IgnoredPropertyValue(serializationContext, reader, "EntryAction", typeof(string), valueOfEntryAction);
-                    }
-                }
-            }
-            if (!serializationContext.Result.Failed)
-            {
-                // System.String
-                string valueOfExitAction = StateDiagramsSerializationHelper.Instance.ReadAttribute(serializationContext, element, reader, "ExitAction");
-                if (valueOfExitAction != null)
-                {
-                    string parsedValueOfExitAction;
-                    if (SerializationUtilities.TryGetValue(serializationContext, valueOfExitAction, out parsedValueOfExitAction))
-                    {
-                        instanceOfState.ExitAction = parsedValueOfExitAction;
-                    }
-                    else
-                    {
-                        StateDiagramsSerializationBehaviorSerializationMessages.IgnoredPropertyValue(serializationContext, reader, "ExitAction", typeof(string), valueOfExitAction);
-                    }
-                }
-            }
-            if (!serializationContext.Result.Failed)
-            {
-                // System.String
-                string valueOfEntryActionLabel = StateDiagramsSerializationHelper.Instance.ReadAttribute(serializationContext, element, reader, "EntryActionLabel");
-                if (valueOfEntryActionLabel != null)
-                {
-                    string parsedValueOfEntryActionLabel;
-                    if (SerializationUtilities.TryGetValue(serializationContext, valueOfEntryActionLabel, out parsedValueOfEntryActionLabel))
-                    {
-                        instanceOfState.EntryActionLabel = parsedValueOfEntryActionLabel;
-                    }
-                    else
-                    {
-                        StateDiagramsSerializationBehaviorSerializationMessages.IgnoredPropertyValue(serializationContext, reader, "EntryActionLabel", typeof(string), valueOfEntryActionLabel);
-                    }
-                }
-            }
-            if (!serializationContext.Result.Failed)
-            {
-                // System.String
-                string valueOfExitActionLabel = StateDiagramsSerializationHelper.Instance.ReadAttribute(serializationContext, element, reader, "ExitActionLabel");
-                if (valueOfExitActionLabel != null)
-                {
-                    string parsedValueOfExitActionLabel;
-                    if (SerializationUtilities.TryGetValue(serializationContext, valueOfExitActionLabel, out parsedValueOfExitActionLabel))
-                    {
-                        instanceOfState.ExitActionLabel = parsedValueOfExitActionLabel;
-                    }
-                    else
-                    {
-                        StateDiagramsSerializationBehaviorSerializationMessages.IgnoredPropertyValue(serializationContext, reader, "ExitActionLabel", typeof(string), valueOfExitActionLabel);
-                    }
-                }
-            }
+            ReadTextAttribute(serializationContext, element, reader, EntryActionAttributeName, value => instanceOfState.EntryAction = value);
+            ReadTextAttribute(serializationContext, element, reader, ExitActionAttributeName, value => instanceOfState.ExitAction = value);
+            ReadTextAttribute(serializationContext, element, reader, EntryActionLabelAttributeName, value => instanceOfState.EntryActionLabel = value);
+            ReadTextAttribute(serializationContext, element, reader, ExitActionLabelAttributeName, value => instanceOfState.ExitActionLabel = value);
             // Inherited attributes are read after this type's own attributes, matching the order
             // used in WritePropertiesAsAttributes.
             base.ReadPropertiesFromAttributes(serializationContext, element, reader);
+        }
+
+        /// <summary>
+        /// Reads one text attribute and passes the parsed value to assignValue. Nothing is assigned
+        /// when the attribute is missing or the context already reports failure.
+        /// </summary>
+        private static void ReadTextAttribute(SerializationContext serializationContext, ModelElement element, XmlReader reader, string attributeName, Action<string> assignValue)
+        {
+            if (serializationContext.Result.Failed) return;
+
+            string value = StateDiagramsSerializationHelper.Instance.ReadAttribute(serializationContext, element, reader, attributeName);
+            if (value == null) return;
+
+            string parsedValue;
+            if (SerializationUtilities.TryGetValue(serializationContext, value, out parsedValue))
+                assignValue(parsedValue);
+            else
+                StateDiagramsSerializationBehaviorSerializationMessages.IgnoredPropertyValue(serializationContext, reader, attributeName, typeof(string), value);
         }
 
         /// <summary>
@@ -591,48 +552,32 @@
                     // requested. On reading, a missing Sort keeps the property's default.
                     if (serializationContext.WriteOptionalPropertiesWithDefaultValue || string.CompareOrdinal(valueOfSort, "New") != 0)
                     {
-                        StateDiagramsSerializationHelper.Instance.WriteAttributeString(serializationContext, element, writer, "Sort", valueOfSort);
+                        StateDiagramsSerializationHelper.Instance.WriteAttributeString(serializationContext, element, writer, SortAttributeName, valueOfSort);
                     }
                 }
             }
-            if (!serializationContext.Result.Failed)
-            {
-                string entryAction = instanceOfState.EntryAction;
-                // An empty action is not written, so after a round trip an empty string is read
-                // back as the default value.
-                if (!serializationContext.Result.Failed && !string.IsNullOrEmpty(entryAction))
-                {
-                    StateDiagramsSerializationHelper.Instance.WriteAttributeString(serializationContext, element, writer, "EntryAction", entryAction);
-                }
-            }
-            if (!serializationContext.Result.Failed)
-            {
-                string exitAction = instanceOfState.ExitAction;
-                if (!serializationContext.Result.Failed && !string.IsNullOrEmpty(exitAction))
-                {
-                    StateDiagramsSerializationHelper.Instance.WriteAttributeString(serializationContext, element, writer, "ExitAction", exitAction);
-                }
-            }
-            if (!serializationContext.Result.Failed)
-            {
-                string entryActionLabel = instanceOfState.EntryActionLabel;
-                // Labels are written when they are empty and only left out when null, unlike the
-                // action attributes.
-                if (!serializationContext.Result.Failed && entryActionLabel != null)
-                {
-                    StateDiagramsSerializationHelper.Instance.WriteAttributeString(serializationContext, element, writer, "EntryActionLabel", entryActionLabel);
-                }
-            }
-            if (!serializationContext.Result.Failed)
-            {
-                string exitActionLabel = instanceOfState.ExitActionLabel;
-                if (!serializationContext.Result.Failed && exitActionLabel != null)
-                {
-                    StateDiagramsSerializationHelper.Instance.WriteAttributeString(serializationContext, element, writer, "ExitActionLabel", exitActionLabel);
-                }
-            }
+            // An empty action is not written, so after a round trip an empty string is read
+            // back as the default value.
+            WriteTextAttribute(serializationContext, element, writer, EntryActionAttributeName, instanceOfState.EntryAction, false);
+            WriteTextAttribute(serializationContext, element, writer, ExitActionAttributeName, instanceOfState.ExitAction, false);
+            // Labels are written when they are empty and only left out when null, unlike the
+            // action attributes.
+            WriteTextAttribute(serializationContext, element, writer, EntryActionLabelAttributeName, instanceOfState.EntryActionLabel, true);
+            WriteTextAttribute(serializationContext, element, writer, ExitActionLabelAttributeName, instanceOfState.ExitActionLabel, true);
             base.WritePropertiesAsAttributes(serializationContext, element, writer);
         }
+        /// <summary>
+        /// Writes one text attribute. A null value is never written, an empty one only when
+        /// writeWhenEmpty is set. Does nothing once the context reports failure.
+        /// </summary>
+        private static void WriteTextAttribute(SerializationContext serializationContext, ModelElement element, XmlWriter writer, string attributeName, string value, bool writeWhenEmpty)
+        {
+            if (serializationContext.Result.Failed || value == null) return;
+
+            if (value.Length > 0 || writeWhenEmpty)
+                StateDiagramsSerializationHelper.Instance.WriteAttributeString(serializationContext, element, writer, attributeName, value);
+        }
+
         /// <summary>
         /// Write out all child elements of the given element
         /// </summary>
